The blender's sideways patrol is written twice over. MoveBlender repeats the same iTween call in two branches that differ only in which end of hMoveRange they head for, and SwitchDirection spells out a simple flip as a full if/else. A change to easing, speed handling or the callback has to be made in two places and can drift. The patrol should be expressed once, with identical movement.

Today MoveBlender reads the configured speed and, if it is positive, branches on moveDir. The branch for 0 tweens x towards hMoveRange[0] and the else branch tweens towards hMoveRange[1]. Apart from that index, both calls are the same: the "speed" parameter, easeInOutCubic and an oncomplete of "SwitchDirection". SwitchDirection then flips moveDir with its own if/else and calls MoveBlender again, which gives the ping-pong loop. The duplication has no purpose. The only thing that varies is the target x, but anyone who tunes the easing or adds a parameter has to remember the second copy. The comment explaining why "speed" is used instead of "time" sits on only one of the copies.

I want to choose the target first and then make a single MoveTo call with the comment above it. The shortest form would be hMoveRange[moveDir]. That only matches the present behaviour while moveDir stays 0 or 1. The current else branch sends any non-zero value to hMoveRange[1], and I would rather keep that than assume the value is always in range. So the target becomes a conditional that picks hMoveRange[0] when moveDir is 0 and hMoveRange[1] otherwise. For the same reason SwitchDirection becomes a single conditional assignment: 1 when moveDir is 0, and 0 otherwise. Writing it as one minus moveDir would act differently on an unexpected value.

Take two legs as an example. moveDir starts at 0. MoveBlender tweens towards hMoveRange[0] at currSpeed with easeInOutCubic. On completion SwitchDirection sets moveDir to 1, and the next leg tweens towards hMoveRange[1]. The same happens under the new lines because the conditional reproduces each branch exactly. If the config's speed is 0 or below, the guard still skips the tween entirely and the loop ends, as it does now.

Nothing else has to change. FruitReset and StopBlender call MoveBlender, and SetBlenders uses it as an oncomplete. All of these depend only on the method name and its effect, and both stay the same. The method names and moveDir's visibility are untouched, so any SendMessage or oncomplete string targeting "MoveBlender" or "SwitchDirection" still resolves. The comment about the speed parameter moves onto the single remaining call. I add a short note stating the moveDir-to-end mapping explicitly, since that mapping used to be readable from the branch structure.

A test should pin down the sequence of target x values over several SwitchDirection calls: hMoveRange[0], then hMoveRange[1], then hMoveRange[0], starting from moveDir 0. It should also check that each leg still uses easeInOutCubic with "speed" rather than "time" and that no tween starts when the configured speed is not positive.

@@ -179,35 +179,21 @@
         // and the SwitchDirection loop ends.
         if(currSpeed > 0.0f)
         {
-            if(moveDir == 0)
-            {
-                // Using "speed" rather than "time" makes each leg's duration depend on the
-                // distance to the target end.
-                iTween.MoveTo(gameObject, iTween.Hash("x", hMoveRange[0], 
-                                                  "speed", currSpeed, 
-                                                   "easetype", iTween.EaseType.easeInOutCubic,
-                                                   "oncomplete", "SwitchDirection"));
-            }
-            else
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", hMoveRange[1], 
-                                                  "speed", currSpeed, 
-                                                   "easetype", iTween.EaseType.easeInOutCubic,
-                                                   "oncomplete", "SwitchDirection"));
-            }
+            // moveDir 0 heads for hMoveRange[0]; any other value heads for hMoveRange[1].
+            float targetX = (moveDir == 0) ? hMoveRange[0] : hMoveRange[1];
+            
+            // Using "speed" rather than "time" makes each leg's duration depend on the
+            // distance to the target end.
+            iTween.MoveTo(gameObject, iTween.Hash("x", targetX, 
+                                              "speed", currSpeed, 
+                                               "easetype", iTween.EaseType.easeInOutCubic,
+                                               "oncomplete", "SwitchDirection"));
         }
     }
     
     public void SwitchDirection()
     {
-        if(moveDir == 0)
-        {
-            moveDir = 1;
-        }
-        else
-        {
-            moveDir = 0;
-        }
+        moveDir = (moveDir == 0) ? 1 : 0;
         
         // Calling MoveBlender from the tween's oncomplete forms a loop that ping-pongs between
         // hMoveRange[0] and hMoveRange[1] until the tween is stopped.
